The helpers that set a field, read a field or call a method by name only work when there is an object to start from. State held in static classes, such as the game's database holder or the engine stand-in's object list, is out of their reach, so each place that needs it writes its own reflection with binding flags and null targets. Let the same three helpers accept a type in place of an object and work on that type's static members, inherited ones included. Everything tests pass today must keep giving the same result.

Set, Get and Call all begin the same way: they take target.GetType(), look for the named member on that class, and climb through BaseType until a class has it. That suits a component on a game object, because the private field a test wants may sit on a base class. It assumes, though, that the caller has an instance in hand, and for a static class there is none.

The gap already shows in FreshSave. It holds a Type for LocalDataBase and has to blank dynamicdb and staticdb, yet it cannot use Set for that. It spells out GetField with the All flags and SetValue with a null target, twice. HubTests does something close for the object list of UnityEngine.Engine, where it also has to name the binding flags and cast the result itself. These are the very chores the helpers exist to hide.

Handing a Type to the present helpers compiles, since the parameter is an object, but it goes wrong. Take Get with the type from FindType("UnityEngine.Engine") and the field name "objects". The walk starts from target.GetType(), which is the runtime's own class for type objects and not Engine. No class on that chain should have a field of that name, so t ends up null and the next t.GetField throws a NullReferenceException that says nothing about Engine or objects.

Under the new lines the same call binds to the version that takes a Type. The walk starts at Engine itself, finds objects there, and reads it with a null target, which is how a static field is read. The caller gets the value already cast to V. In the same way, Set with the LocalDataBase type, "dynamicdb" and null finds the field on LocalDataBase and clears it, exactly what the handwritten line in FreshSave does.

I considered testing for a Type inside the existing methods, with something like a cast and a fallback to target.GetType(). It is shorter, but it hides a second meaning behind an object parameter, and the signature would never tell a test author that a type is welcome. Separate versions with a Type parameter show up in completion and carry their own summary. Overload resolution picks them whenever the argument is typed as Type, because that is a closer match than object.

That choice also keeps the existing calls where they are. A call such as Set(ai, "boss5Tp", ...) passes a component, which does not convert to Type, so it still binds to the object version. There the starting class is still target.GetType(), the climb is the same, and SetValue still receives the target. The only calls that change meaning are ones passing an expression typed as Type, and those were searching reflection's own classes, which I doubt any test wants.

Adding three more copies of the climbing loop would be a poor trade, so I pull the loop out into two small private helpers, one for fields and one for methods. Each takes a starting type and a name and returns the member found. The object versions pass target.GetType(), the Type versions pass the type they were given, and the only difference left between a pair is the target handed to reflection. The loop body is the present one, moved and not rethought.

Climbing matters for static members too. The current search asks each class in turn, and I keep that for the Type versions, so a static field declared on a base class is reached when the test names the derived class. For a static class the climb normally ends at the first step, since such a class can only derive from object. A field hidden by a derived class resolves to the derived one, as it does for instances today.

Two kinds of misuse deserve a thought. If a test names an instance field through a type, the lookup succeeds but reflection refuses to read or write it without a target and says that it needs one, which is clear enough. If the name does not exist at all, the climb still runs past the last base class and fails with a NullReferenceException, as it does now. A better message there would change what existing callers see on failure, and that is a separate matter, so I leave it alone.

Static state has a property instance state lacks: it outlives the test. Whatever Set writes to a static class stays until something else overwrites it. FreshSave clears the two database fields it knows about, and I do not want to imply that it restores arbitrary ones, so the summary of the static Set says plainly that nothing puts the old value back. A saved-and-restored scope would be possible, but no code here asks for it yet.

FreshSave becomes the first user: its two reflection lines turn into two calls to Set with the dataBase type. The order stays the same, dynamicdb and then staticdb, and so does the value, null. FindType is the natural way for a test to obtain a type it cannot name in code, yet it has no summary, so I give it one that points to the three helpers. HubTests can move to the shorter form later; its present line goes through FindType and keeps working.

A test of this would pin a few things: reading a static field through its type returns the same object as the handwritten reflection, writing one is seen by a later read, and a static method called through its type returns its result. An inherited static field is worth one case, because it exercises the climb. The other half is the instance side, where a private field declared on a base class must still be found from a derived component. The many fixtures that call Set on components probably cover that already.

@@ -23,8 +23,8 @@
         Directory.CreateDirectory(dir);
         Host.PersistentDataPath = dir;
         Type dataBase = typeof(GameCtrlBase).Assembly.GetType("LocalDataBase");
-        dataBase.GetField("dynamicdb", All).SetValue(null, null);
-        dataBase.GetField("staticdb", All).SetValue(null, null);
+        Set(dataBase, "dynamicdb", null);
+        Set(dataBase, "staticdb", null);
         return dir;
     }
 
@@ -63,6 +63,10 @@
         return screen[key].target.GetComponent<W>();
     }
 
+    /// <summary>
+    /// The engine's or the game's type of that name, static classes included. Hand it to Set, Get or Call to
+    /// reach its static members.
+    /// </summary>
     public static Type FindType(string name)
     {
         return new[] { typeof(GameObject).Assembly, typeof(GameCtrlBase).Assembly }
@@ -72,34 +76,43 @@
     /// <summary>Sets a serialized field, as the scene or prefab would.</summary>
     public static void Set(object target, string field, object value)
     {
-        Type t = target.GetType();
-        while (t.GetField(field, All) == null)
-        {
-            t = t.BaseType;
-        }
-        t.GetField(field, All).SetValue(target, value);
+        FieldOf(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Sets a static field of the type or of one it derives from. Nothing puts the old value back after the test.
+    /// </summary>
+    public static void Set(Type type, string field, object value)
+    {
+        FieldOf(type, field).SetValue(null, value);
     }
 
     /// <summary>Reads a field of any access level.</summary>
     public static V Get<V>(object target, string field)
     {
-        Type t = target.GetType();
-        while (t.GetField(field, All) == null)
-        {
-            t = t.BaseType;
-        }
-        return (V)t.GetField(field, All).GetValue(target);
+        return (V)FieldOf(target.GetType(), field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Reads a static field, of any access level, of the type or of one it derives from.
+    /// </summary>
+    public static V Get<V>(Type type, string field)
+    {
+        return (V)FieldOf(type, field).GetValue(null);
     }
 
     /// <summary>Calls a method of any access level, as a button or an animation event would.</summary>
     public static object Call(object target, string method, params object[] args)
     {
-        Type t = target.GetType();
-        while (t.GetMethod(method, All) == null)
-        {
-            t = t.BaseType;
-        }
-        return t.GetMethod(method, All).Invoke(target, args);
+        return MethodOf(target.GetType(), method).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Calls a static method, of any access level, of the type or of one it derives from.
+    /// </summary>
+    public static object Call(Type type, string method, params object[] args)
+    {
+        return MethodOf(type, method).Invoke(null, args);
     }
 
     /// <summary>Runs the test where the decimal separator is a comma.</summary>
@@ -116,4 +129,24 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    /// <summary>The field of that name on the type, or else on the nearest type it derives from.</summary>
+    static FieldInfo FieldOf(Type type, string field)
+    {
+        while (type.GetField(field, All) == null)
+        {
+            type = type.BaseType;
+        }
+        return type.GetField(field, All);
+    }
+
+    /// <summary>The method of that name on the type, or else on the nearest type it derives from.</summary>
+    static MethodInfo MethodOf(Type type, string method)
+    {
+        while (type.GetMethod(method, All) == null)
+        {
+            type = type.BaseType;
+        }
+        return type.GetMethod(method, All);
+    }
 }
